The order draft settings can only be cleared one field at a time, and the filter texts, the date range type, the last-event relation and the open-task-owner switch have no reset at all. A screen that wants a "clear filters" command has to know every field and its cleared value. Let the settings clear all filters in one step, and report whether any filter is in effect. The caller must be able to choose whether tax year and order file count. The selected extra columns and column query must survive. Saved settings and existing members must behave as before.

The settings object has a reset method for many individual fields, but nothing that treats the filters as a group. In the partner part, ResetPartnerNameFilterType puts the match mode back to ClientProfile.DefaultFilterType, and it has no counterpart for the text that the mode applies to. The addressee, contact and voucher number parts have the same gap. A caller that goes through the reset methods can therefore restore how a name is matched, but not remove the name itself.

The same gap shows up around the dates and the remaining switches. ResetToDateFilters clears the upper date, yet the type of the date range has no reset. ResetLatEventDateFilter clears the last event date, but the relation that goes with it stays as it is. The property part resets PropertyFilter and PropertyFilterType but not PropertyValueFilter, and OnlyOpenTaskOwnerFilter has no reset either.

A concrete case shows the effect. Suppose PartnerNameFilter is "Miller", its match mode is not the default, DateRangeType is 2, TaxYearFilter is 7 and ColumnQueryFilter is 12. Today a caller can invoke ResetPartnerNameFilterType, and the mode returns to the default while "Miller" still narrows the list. To finish the job, the caller must assign null to the text and 1 to DateRangeType itself, so it has to repeat the cleared values that belong to this class.

The obvious shortcut is to build a fresh settings object, but that does not fit. The UI handler exposes its Settings with a private setter, so a screen that works through the handler cannot swap the instance. A fresh object would also lose the column query and the selected extra columns, which describe how the list looks and not which drafts it contains. Clearing in place avoids both problems.

I first fill the gaps with small reset methods in the regions where the fields already belong: ResetPartnerNameFilter, ResetAddresseeNameFilter, ResetContactFilter, ResetVoucherNumFilter, ResetPropertyValueFilter, ResetDateRangeType, ResetLastEventDateRelation and ResetOnlyOpenTaskOwnerFilter. Each one clears a single field, in line with the reset methods next to it. ResetFilters then only calls reset methods, so each cleared value is written in one place per field.

I do not add ShouldSerialize counterparts for these fields. XmlSerializer gives such methods a meaning, and the form in which settings are saved must not shift because of a convenience for the screen. Plain reset methods have no influence on XmlSerializer. For the same reason the query for active filters is a method and not a property: it is computed from the other fields and should never look like a part of the stored state.

Tax year and order file need separate treatment. The UI handler assigns TaxYearFilter and OrderFileFilter from its own TaxYearId and OrderFileId, so in that situation they are the context in which the list was opened, not something the user typed. If clearing always dropped them, a list opened for one order file would suddenly show drafts from all of them. If clearing never dropped them, a general list could not be widened through this call.

I therefore let the caller decide with a bool parameter, includeScope, on both ResetFilters and HasActiveFilters. It has no default value, because neither answer is right for every screen and a silent choice would be easy to overlook. With the example values above, ResetFilters(false) sets PartnerNameFilter to null, restores its match mode, sets DateRangeType to 1 and keeps TaxYearFilter at 7. ResetFilters(true) does the same and also sets TaxYearFilter to null. ColumnQueryFilter stays 12 in both cases.

Leaving ColumnQueryFilter alone is deliberate. The browser control fills it with its default query id when it has no value, so clearing it together with the filters would probably replace the column query that the user picked with the default one. ResetColumnQueryFilter still exists for a caller that wants exactly that. ShownPropertyList is left out for the same reason, because it selects columns and does not restrict rows.

HasActiveFilters has to answer whether the list is narrowed, which is not the same question as whether every field is at its default. A changed match mode without a text restricts nothing, and neither does a date range type without dates or an event relation without a date. So DateRangeType 2 with both dates null gives false, although ResetFilters still puts the type back to 1. Empty filter texts count as no filter, so a PartnerNameFilter of "" also gives false.

The numeric fields follow the conventions already in use. For PartnerId and AddresseePartnerId I reuse the ShouldSerialize methods, which by the class's own convention treat zero and negative ids as no partner, so a PartnerId of -1 does not count as active. For the scope I test for values above zero, because the draft browser passes an order file of 0 when none is set, and the handler only supplies a default tax year when its id is greater than 0. An OrderFileFilter of 0 therefore does not make HasActiveFilters(true) return true.

The property filter consists of a property id and a value text. The browser decides on PropertyFilter, so an id alone already counts as active. I also count a non-empty PropertyValueFilter without an id, since the user has entered something that a clear command should offer to remove. It is the one case where the answer may be true although the list is probably not narrowed, and I prefer that to a leftover text which the screen says is not there.

Nothing changes for code that uses the class now. The existing reset methods keep their names, including the plural ResetToDateFilters, which ResetFilters calls as it stands. The file's introductory comment says that the members mirror OrderBrowserSettings, so it needs a sentence that sets the group operations apart from that and states what they leave alone. A clear command on the screen is separate work, and whoever adds it still has to check whether a list opened for a single partner should restore PartnerId afterwards.

A test should fill every filter, select two extra columns and set a column query, then call ResetFilters(false). It should expect the filters at their cleared values, with tax year, order file, the columns and the query untouched, and HasActiveFilters(false) returning false. A second call with true should clear the scope as well, after which HasActiveFilters(true) returns false. Separate cases should set one filter at a time on a new object and expect true, and then cover the inactive ones: a match mode alone, a range type alone, an empty text, a negative partner id and an order file of 0.

@@ -4,6 +4,8 @@
  * and prepayment filters. Matching ShouldSerializeX and ResetX methods let XmlSerializer and the
  * component model skip a field that is at its cleared value and restore it. The property-name
  * helpers read the same OrderBrowserDataSet property table that the order settings use.
+ * Beyond that mirrored set, ResetFilters and HasActiveFilters treat the filters as one group;
+ * they leave the extra columns and the column query alone.
  */
 using Jalsanex.Profile;
 using System;
@@ -105,9 +107,21 @@
         {
             PartnerNameFilterType = ClientProfile.DefaultFilterType;
         }
+        /// <summary>
+        /// Clears only the text; the match mode has its own reset method. The same split applies
+        /// to the other text filters.
+        /// </summary>
+        public void ResetPartnerNameFilter()
+        {
+            PartnerNameFilter = null;
+        }
         #endregion partner
 
         #region addresseeName
+        public void ResetAddresseeNameFilter()
+        {
+            AddresseeNameFilter = null;
+        }
         public bool ShouldSerializeAddresseeNameFilterType()
         {
             return AddresseeNameFilterType != ClientProfile.DefaultFilterType;
@@ -127,9 +141,17 @@
         {
             ContactFilterType = ClientProfile.DefaultFilterType;
         }
+        public void ResetContactFilter()
+        {
+            ContactFilter = null;
+        }
         #endregion contact
 
         #region voucherNum
+        public void ResetVoucherNumFilter()
+        {
+            VoucherNumFilter = null;
+        }
         public bool ShouldSerializeVoucherNumFilterType()
         {
             return VoucherNumFilterType != ClientProfile.DefaultFilterType;
@@ -209,6 +231,16 @@
         }
         #endregion toDateFilter
 
+        #region dateRangeType
+        /// <summary>
+        /// Restores 1, the same value as the field's initializer and DefaultValue.
+        /// </summary>
+        public void ResetDateRangeType()
+        {
+            DateRangeType = 1;
+        }
+        #endregion dateRangeType
+
         #region propertyFilter
         public bool ShouldSerializePropertyFilterType()
         {
@@ -226,6 +258,10 @@
         {
             PropertyFilter = null;
         }
+        public void ResetPropertyValueFilter()
+        {
+            PropertyValueFilter = null;
+        }
         #endregion propertyFilter
 
         #region srcProjectIdFilter
@@ -249,6 +285,23 @@
             LatEventDateFilter = null;
         }
         #endregion latEventDateFilter
+
+        #region lastEventDateRelation
+        /// <summary>
+        /// Restores 1, the same value as the field's initializer and DefaultValue.
+        /// </summary>
+        public void ResetLastEventDateRelation()
+        {
+            LastEventDateRelation = 1;
+        }
+        #endregion lastEventDateRelation
+
+        #region onlyOpenTaskOwnerFilter
+        public void ResetOnlyOpenTaskOwnerFilter()
+        {
+            OnlyOpenTaskOwnerFilter = false;
+        }
+        #endregion onlyOpenTaskOwnerFilter
         #endregion properties
 
         /// <summary>
@@ -299,5 +352,70 @@
             ColumnQueryFilter = null;
         }
         #endregion columnQueryFilter
+
+        #region all filters
+        /// <summary>
+        /// Puts every filter back to its cleared value, including match modes and date relations.
+        /// ShownPropertyList and ColumnQueryFilter choose columns, not rows, so they are kept.
+        /// </summary>
+        /// <param name="includeScope">
+        /// True also clears OrderFileFilter and TaxYearFilter, which may come from the place the
+        /// list was opened from; false keeps both.
+        /// </param>
+        public void ResetFilters(bool includeScope)
+        {
+            ResetPartnerNameFilter();
+            ResetPartnerNameFilterType();
+            ResetAddresseeNameFilter();
+            ResetAddresseeNameFilterType();
+            ResetContactFilter();
+            ResetContactFilterType();
+            ResetVoucherNumFilter();
+            ResetVoucherNumFilterType();
+            ResetPartnerId();
+            ResetAddresseePartnerId();
+            ResetFromDateFilter();
+            ResetToDateFilters();
+            ResetDateRangeType();
+            ResetPropertyValueFilter();
+            ResetPropertyFilter();
+            ResetPropertyFilterType();
+            ResetSrcProjectIdFilter();
+            ResetOnlyOpenTaskOwnerFilter();
+            ResetLatEventDateFilter();
+            ResetLastEventDateRelation();
+
+            if (includeScope)
+            {
+                ResetOrderFileFilter();
+                ResetTaxYearFilter();
+            }
+        }
+        /// <summary>
+        /// True when at least one filter has a value to filter by. A match mode, DateRangeType or
+        /// LastEventDateRelation restricts nothing on its own and is not counted.
+        /// </summary>
+        /// <param name="includeScope">
+        /// True also counts OrderFileFilter and TaxYearFilter when they are above 0.
+        /// </param>
+        public bool HasActiveFilters(bool includeScope)
+        {
+            if (includeScope && (OrderFileFilter > 0 || TaxYearFilter > 0)) return true;
+
+            return !String.IsNullOrEmpty(PartnerNameFilter)
+                || !String.IsNullOrEmpty(AddresseeNameFilter)
+                || !String.IsNullOrEmpty(ContactFilter)
+                || !String.IsNullOrEmpty(VoucherNumFilter)
+                || !String.IsNullOrEmpty(PropertyValueFilter)
+                || ShouldSerializePartnerId()
+                || ShouldSerializeAddresseePartnerId()
+                || FromDateFilter != null
+                || ToDateFilter != null
+                || PropertyFilter != null
+                || SrcProjectIdFilter != null
+                || OnlyOpenTaskOwnerFilter
+                || LatEventDateFilter != null;
+        }
+        #endregion all filters
     }
 }
